The meter test grid can show total power under the wrong unit. The column caption takes its unit from the first measurement window only, yet a window without active power shows apparent power instead. When the windows of one record differ in this way, some values are apparent power under an active power unit, or the other way round, and nothing in the grid says so. A total power cell whose unit differs from the caption should show its own unit next to the number. Cells that match the caption, the caption itself and the row values should stay as they are.

GetPowerTotal picks one of two scalars for each window. It starts with the active power scalar and, when that value is 0, replaces it with ApparentPowerTotal for the same phase number. The row only receives pwrScalar.Value, so the choice and the unit that goes with it are lost as soon as the function returns. The unit is used in one spot, the caption of the Pt column, and the comment there already says that the column is added only on the first call. The first window therefore fixes the unit text for the whole column.

Take a record whose first window has 1500 W of active power and whose second has 0 W active and 3.2 VA apparent. Assuming the unit texts are W and VA, the caption ends in [W] and the cells read 1500.00 and 3.20. The second one is wrong as labelled. With the windows swapped, the caption ends in [VA] and 1500.00 is read as apparent power, which is worse because every normal window after an idle first one is then mislabelled.

I want each deviating cell to carry its unit, so the first record reads 1500.00 and 3.20 [VA], and the swapped one reads 3.20 and 1500.00 [W] under a [VA] caption. A record whose windows all agree looks exactly as it does now. I keep the square brackets because the caption already writes the unit that way, and I build the bracketed text once and use it for the caption, the comparison and the cell, so the three cannot drift apart. The caption text comes out the same as before.

One alternative is to leave the unit out of the caption and put it in every cell, but that changes the grid for records that have no problem. Another is a second column for apparent power, which needs a new row property and leaves mostly empty cells. Turning Pt into text is out as well: EmeterView takes the grid's data source back as a BindingList of EmeterViewerRow, so the rows should keep their numeric values. That makes this a matter of display text only, and the grid view's CustomColumnDisplayText event fits it, since it hands over the already formatted text and lets me append to it.

The handler needs to know which row it is drawing. I store the deviating units in a dictionary keyed by position in the bound list. While GetPowerTotal runs, the current row is not yet in emeterViewerRows, so emeterViewerRows.Count is exactly the index the row is about to get. The event reports ListSourceRowIndex, which refers to the data source and not to the visible order, so sorting or filtering the grid does not move a unit to another row. If the event is raised without a real source row, the lookup simply finds nothing and the text stays plain.

The caption unit itself can be a local in SetData, because only the row building needs it. It starts as null and the first window sets it. The dictionary has to be a field, since the handler reads it long after SetData has returned, and it must be emptied together with _columns. Otherwise a second record would inherit units at the same indexes from the record before it.

I compare unit texts and not the scalar types. What misleads the reader is a number under a unit that does not belong to it, and this also covers two scalars of the same quantity that come with different unit texts. If both kinds of power ever had the same text, no cell would be marked. The column symbol stays that of active power, which I leave alone because the unit in the cell is enough to tell the two apart.

A test should load a record with an active window followed by one with zero active power, and check that only the second Pt cell gets a unit. It should repeat this with the windows reversed, then sort the grid and check that the unit stays with its row. Loading a uniform record into the same control afterwards should give no marked cell. The Pt values in the data source should equal the scalar values in every case.

@@ -35,12 +35,19 @@
         /// decide whether a phase column is added.
         /// </summary>
         private int _phaseCount;
+        /// <summary>
+        /// Bracketed unit of each total power value whose unit differs from the one in the Pt
+        /// caption, keyed by the row's index in the data source. SetData clears and refills it;
+        /// gvMeter_CustomColumnDisplayText reads it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> _deviatingPowerUnits = new System.Collections.Generic.Dictionary<int, string>();
 
         #endregion
 
         public EmeterViewer()
         {
             InitializeComponent();
+            gvMeter.CustomColumnDisplayText += gvMeter_CustomColumnDisplayText;
         }
 
         /// <summary>
@@ -77,6 +84,10 @@
 
             gvMeter.Columns.Clear();
             _columns.Clear();
+            _deviatingPowerUnits.Clear();
+
+            // Unit shown in the Pt caption; the first window sets it.
+            string powerCaptionUnit = null;
 
             // Both energy captions take their unit from the first window's registered-energy
             // scalar only.
@@ -144,9 +155,23 @@
                         pwrScalar = singleData.Single(x => x.QuantityInfo.QuantityType == QuantityType.ApparentPowerTotal && x.QuantityInfo.PhaseNumber == phaseNumber);
                     }
 
+                    string powerUnit = "[" + Localization.GetUnit(pwrScalar.UnitInfo) + "]";
+
                     // The column is added only on the first call, so its unit comes from whichever
                     // scalar the first window picked.
-                    CreateColumnNumeric(nameof(EmeterViewerRow.Pt), Localization.GetSymbolPhaseNonHarmonic(QuantityType.ActivePower, PhaseType.Totals) + " [" + Localization.GetUnit(pwrScalar.UnitInfo) + "]", NumberFormat);
+                    CreateColumnNumeric(nameof(EmeterViewerRow.Pt), Localization.GetSymbolPhaseNonHarmonic(QuantityType.ActivePower, PhaseType.Totals) + " " + powerUnit, NumberFormat);
+                    if (powerCaptionUnit is null)
+                    {
+                        powerCaptionUnit = powerUnit;
+                    }
+
+                    // A later window can pick the other scalar. Its row is not in the list yet,
+                    // so Count is the index the row will get.
+                    if (powerUnit != powerCaptionUnit)
+                    {
+                        _deviatingPowerUnits[emeterViewerRows.Count] = powerUnit;
+                    }
+
                     return pwrScalar.Value;
                 }
 
@@ -273,6 +298,19 @@
         }
 
         /// <summary>
+        /// Appends the unit to a total power cell when it differs from the unit in the caption.
+        /// Only the text changes; the row keeps its numeric value.
+        /// </summary>
+        private void gvMeter_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == nameof(EmeterViewerRow.Pt) &&
+                _deviatingPowerUnits.TryGetValue(e.ListSourceRowIndex, out string powerUnit))
+            {
+                e.DisplayText += " " + powerUnit;
+            }
+        }
+
+        /// <summary>
         /// Gives ISupportGridControl access to gcMeter.
         /// </summary>
         public DevExpress.XtraGrid.GridControl GridControl { get { return gcMeter; } }
